There is no way to leave cosmetic layers off a character without unequipping them. Players often want to see the hair under a hat, or a character without its back piece or face items, for screenshots or just for taste. Today every equipped head piece and back piece is always drawn. A hat also keeps forcing its clipped or empty hair variant. Callers should be able to say which head layers and whether the back piece are left off. A hidden hat should bring back the plain hair. Changing that choice should not mean redoing the whole body. When nothing is hidden, the result must stay exactly as today.

Right now `Apply` runs `Body`, `Shield`, `Back` and `Head` one after another, and the head and back layers come straight from the icon dictionary. `Back` builds `{t}_BC.{t}_BC_N_{icon}` whenever a back icon is present. `Head` probes the top piece in its N, H and F styles. The first style that exists becomes the HeadTop attachment, and it also picks the hair variant: H gives C, F gives an empty variant, N stays N. The middle and bottom slots each try HM and then HB in the same `_HC` folder. Nothing in these lines lets a caller keep a piece off while it stays equipped.

The cause is simple. The only input is what the server says is worn, so what is drawn is always exactly that.

A natural first idea is to copy `HideHands`: look up the `HeadTop`, `HeadMiddle`, `HeadBottom` and `Back` nodes under the skeleton and flip `Visible`. For the back and the two lower head layers that would mostly work. For the top layer it is wrong, because `Head` has already called `set_hair_variant` with C or with an empty variant because of the hat. Hiding only the hat node would leave a character with cropped hair or no hair at all. The hair variant has to go back to N, and that call needs the loader. So hiding has to happen where the meshes are chosen, not afterwards on the nodes.

I want the choice to be an input to the gear functions, not a global switch. The world view dresses every nearby character through `Apply`, and the own avatar goes through the same function from the play mode. A per-call value lets those paths differ later without touching this class again. So I add a small flags enum nested in `GearView`: `None`, `HeadTop`, `HeadMiddle`, `HeadBottom`, `Back`, and `Head` as the union of the three head layers. Flags fit because any combination makes sense, for example hat off but glasses on.

`Apply` gets a trailing optional parameter, `hidden`, defaulting to `HiddenGear.None`. Every existing call passes four arguments, so they all still compile and get exactly today's result. The call order inside stays Body, Shield, Back, Head.

When the player toggles the option, re-running `Apply` would work but is wasteful. `Body` can fire up to four `has_mesh` probes for the chest, one or two for the hands, up to four for the top and two for the legs. `Apply` also resets the shield. None of that depends on the hidden set. So I add a public `ApplyHidden(c, loader, icons, hidden)` that runs only `Back` and `Head`, in the same order `Apply` uses. Callers that react to the option changing can use it with the character's current gear dictionary.

Inside, a tiny private helper, `Shows(hidden, piece)`, tests `(hidden & piece) == 0`. I prefer that to `Enum.HasFlag`, which reads worse here. The helper sits next to `HasMesh`, with the other private helpers.

`Back` takes the hidden set. Its condition becomes `Shows(hidden, HiddenGear.Back) && icons.TryGetValue(EquipSlot.Back, out int icon)`. Because of the short-circuit, `icon` is definitely assigned in the true branch, so the interpolation stays valid. A hidden back sends an empty mesh to `set_attachment` on `N_Spine2`. That is the same call that today clears the slot when nothing is equipped, so the node is emptied rather than left with the previous piece.

In `Head`, the top test becomes `Shows(hidden, HiddenGear.HeadTop) && icons.TryGetValue(EquipSlot.HeadTop, out int cap)`. When the top is hidden, `letter` stays empty and `part` stays N, the same outcome as no hat. The HeadTop attachment is cleared and `set_hair_variant` is called with N. No probe runs for a hidden hat. The comment above the block says the mesh stays empty with no top piece or none found, so it has to name the hidden case too. The summary over `Head` and the class summary also need a word about hidden layers.

For the middle and bottom pieces, the loop tuple grows a third element, the matching flag, and the probe is guarded by `Shows(hidden, layer)`. A hidden layer leaves `mesh` empty, and `Attach` still runs for that alias, so a previously drawn piece is removed. The statement that the middle and bottom pieces don't change the hair stays true.

Take icons {HeadTop: 5, Back: 3}, with the H style of 5 existing. Today, and under the new lines with `None`, HeadTop gets `{p}_HC.{p}_HC_H_5`, the hair variant is C, and Back gets `{t}_BC.{t}_BC_N_3`. With `HiddenGear.HeadTop | HiddenGear.Back`, HeadTop and Back both get "" and the hair variant is N. No `has_mesh` call is made for the hat. With `HiddenGear.HeadMiddle` alone, the same icons give today's result exactly, because there is no middle piece.

On edge cases: hiding a layer that is not equipped changes nothing. Hiding everything matches a character with no head or back gear. `Head` (all three head layers) does not include `Back`, so a "hide headgear" toggle will not silently drop a cape. Weapons, sheath and shield are outside this feature. `ShowWeapon` and `HideHands` keep working on their nodes as before. A hidden back or head layer just has an empty attachment, which those two methods never touch.

Callers do not have to change. Wiring a settings toggle to `ApplyHidden` for the own avatar, and passing the set through `WorldView`'s `Apply` call, is left to the code that owns the option. It probably lives in the play mode, and where the setting is stored still has to be decided there.

A test should pin down four things. With `None`, the attachments and the hair variant match the old behaviour for the H, F and N cap styles. A hidden top gives an empty HeadTop and hair N, even when the cap exists in the F style. Each lower layer hides on its own. `ApplyHidden` never calls `set_body_part` or touches the Shield attachment.

@@ -5,7 +5,8 @@
 
 /// <summary>Putting the server's gear on a character: the equipped pieces' own models on its
 /// rig, weapon and shield on their bones, the back piece on the spine, the hair style from
-/// the head pieces.</summary>
+/// the head pieces. A caller may leave any head layer or the back piece off what is drawn
+/// while it stays equipped.</summary>
 public static class GearView
 {
     /// <summary>The bone each weapon goes on, in the idle stance and in the battle one.</summary>
@@ -55,13 +56,42 @@
             sc ? "Rag2Weapons." + mesh.Replace("_N_", "_SC_") : "", "WL_02", "Sheath");
     }
 
+    /// <summary>The cosmetic layers a viewer may choose to leave off a character. The server's
+    /// gear is untouched; only what is drawn changes.</summary>
+    [System.Flags]
+    public enum HiddenGear
+    {
+        None = 0,
+        /// <summary>The top head piece. With it hidden the hair is drawn in its N variant.</summary>
+        HeadTop = 1,
+        /// <summary>The middle head piece.</summary>
+        HeadMiddle = 2,
+        /// <summary>The bottom head piece.</summary>
+        HeadBottom = 4,
+        /// <summary>The piece on the spine.</summary>
+        Back = 8,
+        /// <summary>All three head layers.</summary>
+        Head = HeadTop | HeadMiddle | HeadBottom,
+    }
+
+    /// <summary>All of the gear on the character, with the hidden layers left off.</summary>
     public static void Apply(CharacterRef c, GodotObject loader,
-        IReadOnlyDictionary<EquipSlot, int> icons, bool twoHanded)
+        IReadOnlyDictionary<EquipSlot, int> icons, bool twoHanded,
+        HiddenGear hidden = HiddenGear.None)
     {
         Body(c, loader, icons);
         Shield(c, loader, icons, twoHanded);
-        Back(c, loader, icons);
-        Head(c, loader, icons);
+        Back(c, loader, icons, hidden);
+        Head(c, loader, icons, hidden);
+    }
+
+    /// <summary>Puts only the back piece and the head layers on again, with the given ones
+    /// left off, for when the hidden set changes and the rest of the gear stays as it is.</summary>
+    public static void ApplyHidden(CharacterRef c, GodotObject loader,
+        IReadOnlyDictionary<EquipSlot, int> icons, HiddenGear hidden)
+    {
+        Back(c, loader, icons, hidden);
+        Head(c, loader, icons, hidden);
     }
 
     /// <summary>Shows or hides the weapon and the sheath.</summary>
@@ -144,6 +174,9 @@
         return r.AsBool();
     }
 
+    /// <summary>Whether the piece is drawn, that is, not in the hidden set.</summary>
+    private static bool Shows(HiddenGear hidden, HiddenGear piece) => (hidden & piece) == 0;
+
     private static void Shield(CharacterRef c, GodotObject loader,
         IReadOnlyDictionary<EquipSlot, int> icons, bool twoHanded)
     {
@@ -152,25 +185,28 @@
         Attach(c, loader, mesh, "N_L_Forearm", "Shield");
     }
 
+    /// <summary>The back piece on the spine. A hidden one clears the attachment just as an
+    /// empty slot does.</summary>
     private static void Back(CharacterRef c, GodotObject loader,
-        IReadOnlyDictionary<EquipSlot, int> icons)
+        IReadOnlyDictionary<EquipSlot, int> icons, HiddenGear hidden)
     {
         string t = c.Prefix;
-        string mesh = icons.TryGetValue(EquipSlot.Back, out int icon)
+        string mesh = Shows(hidden, HiddenGear.Back) && icons.TryGetValue(EquipSlot.Back, out int icon)
             ? $"{t}_BC.{t}_BC_N_{icon}" : "";
         Attach(c, loader, mesh, "N_Spine2", "Back");
     }
 
     /// <summary>The head layers on the head bone: the top piece in the first of its N, H or F
-    /// styles that exists, which picks the hair variant, then the middle and bottom pieces.</summary>
+    /// styles that exists, which picks the hair variant, then the middle and bottom pieces.
+    /// A hidden layer gets an empty mesh; a hidden top piece leaves the hair in its N variant.</summary>
     private static void Head(CharacterRef c, GodotObject loader,
-        IReadOnlyDictionary<EquipSlot, int> icons)
+        IReadOnlyDictionary<EquipSlot, int> icons, HiddenGear hidden)
     {
         string letter = "";
         string part = "N";
-        // With no top piece, or none found in any style, the mesh stays empty and the hair variant
-        // stays N.
-        if (icons.TryGetValue(EquipSlot.HeadTop, out int cap))
+        // With no top piece, with the top layer hidden, or with none found in any style, the
+        // mesh stays empty and the hair variant stays N.
+        if (Shows(hidden, HiddenGear.HeadTop) && icons.TryGetValue(EquipSlot.HeadTop, out int cap))
             foreach (string v in new[] { "N", "H", "F" })
                 if (HasMesh(c, loader, $"{c.Prefix}_HC.{c.Prefix}_HC_{v}_{cap}"))
                 {
@@ -182,12 +218,14 @@
                 }
         Attach(c, loader, letter, "N_Head", "HeadTop");
         using var none = c.Node.Call("set_hair_variant", loader, part);
-        // The middle and bottom pieces don't change the hair.
-        foreach ((EquipSlot es, string alias) in new[] {
-            (EquipSlot.HeadMiddle, "HeadMiddle"), (EquipSlot.HeadBottom, "HeadBottom") })
+        // The middle and bottom pieces don't change the hair. A hidden one is not probed and
+        // its attachment is cleared.
+        foreach ((EquipSlot es, string alias, HiddenGear layer) in new[] {
+            (EquipSlot.HeadMiddle, "HeadMiddle", HiddenGear.HeadMiddle),
+            (EquipSlot.HeadBottom, "HeadBottom", HiddenGear.HeadBottom) })
         {
             string mesh = "";
-            if (icons.TryGetValue(es, out int n))
+            if (Shows(hidden, layer) && icons.TryGetValue(es, out int n))
                 foreach (string x in new[] { "HM", "HB" })
                     if (HasMesh(c, loader, $"{c.Prefix}_HC.{c.Prefix}_{x}_N_{n}"))
                     {
